The score test spells out the steps of a round (start, the answers, ok) a second time instead of reusing the round helper. The helper throws away the screen shown after ok, so it cannot be reused there. The round should be defined in one place, so a change to how a round is played only has to be made once.

AfterRound starts a game, sends start, lets Play.Answer fill in the answers and sends ok, then returns the Game. It drops the string that game.Command("ok") returns. A_score_is_checked_stored_and_its_name_saved needs that string for its second round. After closing the leaderboard it wants to check that the screen after ok already shows the saved name "小明". It cannot get that screen from AfterRound, and it must keep playing on the same game instead of starting a new one. So it repeats the three steps inline. There are now two copies of the round sequence that have to stay in step.

I'd split the round itself from the launch. A static Round(Game game) sends start, calls Play.Answer and returns the screen from ok. AfterRound becomes Play.Start followed by Round, so it still returns the same Game in the same state. The second round in the score test then reads Assert.Contains("小明", Round(game)). I'm not giving AfterRound a Game parameter or making it return a tuple. A tuple would push destructuring into every caller. A parameter would blur the one thing AfterRound is for, which is a fresh game that has just finished its first round.

The close before the second round stays explicit in the test. It belongs to leaving the leaderboard, not to the round, and AfterRound's first round runs from a fresh game that needs no close. The command order sent to the game stays exactly the same: start, the answers, ok. No assertion is dropped or loosened. For example, the second round today sends start, Play.Answer, ok and checks that the ok screen contains "小明". With Round it sends the same three commands and checks the same returned screen for "小明". The first round, reached through AfterRound, still leaves the game on the result screen where name and post are sent next.

The only caller of AfterRound is this test, and its signature and return value are unchanged. Play.Answer is still called the same way with the same game.

@@ -39,12 +39,21 @@
         Assert.Equal(quits, game.Quit);
     }
 
+    /// <summary>
+    /// Plays one round from the screen the game is on: start, the answers, then ok. Returns the
+    /// screen shown after ok.
+    /// </summary>
+    static string Round(Game game)
+    {
+        game.Command("start");
+        Play.Answer(game);
+        return game.Command("ok");
+    }
+
     static Game AfterRound()
     {
         var game = Play.Start();
-        game.Command("start");
-        Play.Answer(game);
-        game.Command("ok");
+        Round(game);
         return game;
     }
 
@@ -67,9 +76,7 @@
         Assert.Contains("Top1(22):小明", game.Command("top"));
 
         game.Command("close");
-        game.Command("start");
-        Play.Answer(game);
-        Assert.Contains("小明", game.Command("ok"));
+        Assert.Contains("小明", Round(game));
         // Posting the same name a second time is refused.
         Assert.Contains("提交的名字以存在，请重新提交 (red)", game.Command("post"));
 
